A draggable object always follows the touch freely in both X and Y. For pieces that should only slide along one direction, such as a part moved along a rail or a marker pushed along a track, nothing keeps the drag on that line. Every subclass would have to fight the movement itself inside its drag callback. I want an inspector option to choose whether a drag is free, horizontal only or vertical only. The restricted-zone check should apply to the constrained position. Free must stay the default so existing objects behave exactly as now.

Today `FixedUpdate` builds the target as `WorldPosition + decalDrag` and adds `offsetWhileInDrag` while dragging. If that target is not `Vector3.zero`, it becomes `destPos`, unless zone restriction is on and the target lies in a `DragRestriction` collider. The object then lerps toward `destPos`. Both X and Y of the target come straight from the touch, so there is no way to keep an object on a line. A subclass could clamp its own position in `OnDrag`, but `OnDrag` runs after the lerp has already moved the object. The zone test would also have been made against a point the object never reaches.

The class already declares a private `startPos` that nothing assigns. It is the natural place to remember where the object stood when the drag began. I will set it in the `InDrag` setter's touch-down branch, next to `posOnTouchDown` and `decalDrag`, from `transform.position`. A constrained drag then pins one coordinate to that value.

For the option itself I prefer a small nested enum with `Free`, `Horizontal` and `Vertical` over two independent lock booleans. Locking both X and Y would freeze the object, and that is not a meaningful drag mode. An enum field also shows up in the inspector as a single dropdown. `Horizontal` keeps the Y from touch down so the object only slides in X. `Vertical` keeps the X. The field defaults to `Free`, and in that case the helper returns the point untouched. Existing objects, including the garage cannon grabber and the track arrow subclasses, keep today's behaviour with no setup change.

Where the constraint is applied matters. I apply it inside the `newPos != Vector3.zero` branch, before the `IsInRestrictedZone(newPos)` test. Applying it earlier, right after `newPos` is computed, would have a side effect. A target that is zero would be turned into a non-zero one, because one coordinate would be replaced by `startPos`. That would defeat the existing rule that a zero target is ignored and `destPos` keeps its previous value. Applying it after the zone test would check one point and move toward another. With the constraint in between, the zone check sees exactly the position the object will head for. A restricted collider sitting just above the object's row then no longer blocks a horizontal drag.

Take an example. The object sits at (2, 3, 0), the touch goes down at (1, 1, 0) with zero offset, so `decalDrag` is (1, 2, 0), and the touch then moves to (4, 5, 0). The target is (5, 7, 0). Today, and with `Free`, `destPos` becomes (5, 7, 0). With `Horizontal` it becomes (5, 3, 0). With `Vertical` it becomes (2, 7, 0). In each constrained case the lerp from (2, 3, 0) changes only the free coordinate.

There are a few edge cases. `offsetWhileInDrag` is added before the constraint, so its component on the locked axis is discarded. For a horizontal drag the object stays on its own row rather than lifting by the offset's Y. That seems right for a rail, and the offset's free component still applies. The snap-back path, which restores `lastValidPosition` when the object is already inside a restricted zone, is untouched. During a constrained drag that position is probably on the line anyway, since it is copied from `transform.position`. One case is not fully covered. If the first frames of a drag produce a zero target, `destPos` keeps its value from an earlier drag and could pull the object off the line briefly. That is existing behaviour for any stale `destPos`, and I leave it alone.

Nothing else in the class needs to change. `startPos` is private and was unused, so assigning it affects no caller. The new enum and field are additions, and `OnTouchDown`, `OnTouchUp`, `InDrag` and `OnDrag` keep their signatures. The overriding subclasses compile unchanged.

A test should set `dragAxis` to `Horizontal`, start a drag, feed several touch positions and assert that `transform.position.y` stays equal to its value at touch down while X follows. The mirror case should hold for `Vertical`. A third test should leave the default and confirm that both coordinates follow as before. A fourth should place a `DragRestriction` collider directly above the object and confirm that a horizontal drag past it is not refused.

@@ -9,6 +9,16 @@
     public Vector3 offsetWhileInDrag;
     public float DRAG_SPEED = 20;
     public bool applyZoneRestriction = true;
+
+    // Axis the object may move along while dragged. Free follows the touch in X and Y;
+    // Horizontal keeps the Y it had at touch down, Vertical keeps the X.
+    public enum DragAxis
+    {
+        Free,
+        Horizontal,
+        Vertical
+    }
+    public DragAxis dragAxis = DragAxis.Free;
 
     private bool inDrag;
 
@@ -41,6 +51,8 @@
             {
                 posOnTouchDown = WorldPosition;
                 posOnTouchUp = new Vector3();
+                // Remember where the drag began; a constrained drag keeps one of these coordinates.
+                startPos = transform.position;
                 // Offset from the touch to the object in the XY plane. Keeping it stops the
                 // object's pivot from jumping to the finger.
                 decalDrag = new Vector3(transform.position.x, transform.position.y, 0) - WorldPosition;
@@ -71,6 +83,8 @@
                 // A zero target is ignored, and destPos keeps its previous value.
                 if (newPos != Vector3.zero)
                 {
+                    // Constrain before the zone test, so the position checked is the one used.
+                    newPos = ConstrainToDragAxis(newPos);
                     if (!applyZoneRestriction || !IsInRestrictedZone(newPos))
                         destPos = newPos;
                 }
@@ -84,6 +98,22 @@
 
     protected virtual void OnDrag()
     {
+    }
+
+    // Pins the constrained coordinate to where the object stood when the drag began, so it only
+    // slides along the chosen axis.
+    private Vector3 ConstrainToDragAxis(Vector3 pPosition)
+    {
+        switch (dragAxis)
+        {
+            case DragAxis.Horizontal:
+                pPosition.y = startPos.y;
+                break;
+            case DragAxis.Vertical:
+                pPosition.x = startPos.x;
+                break;
+        }
+        return pPosition;
     }
 
     private bool IsMovingTowardRestrictedZone(Vector2 pDirection)
